Dragging a transition in the timeline editor only ends properly when the mouse button release reaches the control. If the mouse capture is taken away mid-drag, for example by switching windows, the drag stays active: the time refresh remains paused and merely hovering keeps changing the transition. If the edited model is replaced mid-drag, the old one stays paused for good and the new one receives the edits. Every drag should end once, with a final change at the last dragged position when capture is lost, and should edit and resume the model it started on.

A drag here is a small state machine held in fields. A press captures the mouse on transTimeline, sets _isDrag, stores the press point in _lastPt and sets PauseRefreshTime to true on the model found in DataContext. Moves send simulated changes while _isDrag is true. The release handler is what clears _isDrag, sends the non-simulated change, frees the capture, puts the arrow cursor back and sets PauseRefreshTime to false.

The weakness is that all of the cleanup hangs on that one event. WPF can take the capture away without a button release arriving at this control: the user switches to another window, a dialog opens, or other code captures the mouse. The framework announces this through LostMouseCapture, and the constructor does nothing beyond InitializeComponent, so no subscription is made there. The drag then never learns that it is over.

The effects are easy to follow. Say the user presses at X = 100, moves to X = 160 and then loses the capture. The model has a simulated change for a 60 pixel shift and no final one. _isDrag is still true, so when the pointer comes back and passes X = 300 with no button down, the move handler sends another simulated change, now for 200 pixels from the press point. The refresh stays paused the whole time, until some later button release happens to reach the release handler.

There is a second hole in the same cleanup. The press handler reads DataContext to pause the refresh, and the release handler reads DataContext again to resume it. If model A is there at the press and model B at the release, A gets PauseRefreshTime = true and never gets false, while B gets a false it never needed. If DataContext is no longer a TimelineMediaEditorModel at the release, the handler returns early and nobody is resumed.

DealDrag has the same habit of asking DataContext each time. After such a swap it would send B a shift that was measured from a press made on A's transition, which means nothing to B. Both problems come from one cause: a drag has no owner and no single place where it ends. So I give it both.

The owner is a field, _dragModel, filled at the press and used by DealDrag as well as by the cleanup. A drag that starts while DataContext holds some other type keeps working as a gesture, with capture and cursor, but calls no model. One small consequence is that a model arriving in the middle of such a drag gets no edits from it. Today it would, and I think ignoring it is right, because the press was not made on that model.

The single ending is FinishDrag, which takes the point to finish at. It keeps the present release order: clear the flag, send the final change, release the capture, restore the arrow, resume the refresh. The release handler passes its own mouse position, so an ordinary drag with an unchanged DataContext gives the model the same calls as now. The new lost-capture handler passes the last position the drag reported.

What to do with the unfinished edit on lost capture is the main choice. I could abandon it by finishing at the press point, but the user has been looking at the simulated result and would see it jump back. Leaving it with no final call is what happens today, and it leaves the model holding only a simulated change. Finishing where the last move left it matches what is on screen and gives the model the same kind of final call as a normal release.

I do not want to read the mouse position at the moment of the loss. By then the pointer may be over another window, and the transition would leap to a place the user never dragged it to. That is why a second point, _dragPt, is needed next to _lastPt. _lastPt has to stay the press point, since deltas are measured from it, so the move handler records its position in _dragPt instead. The press sets _dragPt too, so a capture lost before any move finishes with no shift, just as a press and release on the spot does now.

Re-entrancy needs care. ReleaseMouseCapture itself raises LostMouseCapture, so a normal release will run the new handler in the middle of FinishDrag. Because _isDrag is cleared first, that inner call returns at once and the final change goes out only once. In the other direction, when the capture is already gone, ReleaseMouseCapture only acts if transTimeline is still the holder, so it does not take the mouse from whoever has it now.

LostMouseCapture also bubbles, so a handler on transTimeline can hear about an element inside it losing its own capture. I compare OriginalSource with transTimeline and ignore the rest. At the press the capture is still taken before _isDrag is set, as it is now, so anything raised while the capture moves over is ignored as well.

The three press handlers end with the same steps: capture, flag, point, pause. Each would now also have to store the model and the second point, and a copy that missed one of them would bring this very problem back for one kind of drag. I therefore move the shared tail into StartDrag and let each handler keep only its own drag kind and cursor. I subscribe to the event in the constructor right after InitializeComponent, when transTimeline exists, which keeps the fix in the code-behind.

With the new lines the first example goes like this: press at 100, move to 160, capture lost. FinishDrag sends a final change for 160, the cursor returns to the arrow and the refresh resumes. The later pass over X = 300 does nothing, because _isDrag is false. In the second example, A is paused at the press, A receives every change of that drag, and A is resumed at the end, while B is not touched.

A test should pin down four things: that losing the capture after a move gives exactly one non-simulated call at the last moved position, that hovering afterwards gives none, that an ordinary release still gives exactly one final call, and that the model paused at the press is the one resumed even when DataContext changes in between. One thing still has to be checked by hand: whether transTimeline frees the capture itself while handling a button release. If it does, the drag would finish at the last move rather than at the release point, and those two are probably the same in practice.

@@ -1,10 +1,11 @@
 /*
  * Turns mouse drags on the transTimeline element into transition edits. The three press handlers
  * store which part was pressed (body, left edge, right edge), capture the mouse, remember the
- * press point and pause the model's time refresh. Each move sends a simulated change. Release
- * sends a final change, frees the mouse and resumes refresh. Every edit goes to the
- * TimelineMediaEditorModel found in DataContext, and the handlers skip model calls when
- * DataContext holds another type. Panel callbacks update the fades, and a radio button sets the
+ * press point and pause the model's time refresh. Each move sends a simulated change. Release,
+ * or loss of the mouse capture, sends a final change, frees the mouse and resumes refresh. All
+ * edits of one drag go to the TimelineMediaEditorModel found in DataContext at the press, and
+ * model calls are skipped when DataContext holds another type. Panel callbacks update the fades,
+ * and a radio button sets the
  * overlap option in the project settings.
  */
 namespace Braveren.RenroTia.EditorComponents.MovieEditorComponents
@@ -36,8 +37,8 @@
         }
 
         /// <summary>
-        /// Set by the press handlers and cleared on release. The move and release handlers do
-        /// nothing while it is false.
+        /// Set when a drag starts and cleared when it ends, by release or by loss of the mouse
+        /// capture. The move, release and lost-capture handlers do nothing while it is false.
         /// </summary>
         private bool _isDrag;
 
@@ -47,11 +48,26 @@
         /// </summary>
         private Point _lastPt;
 
+        /// <summary>
+        /// The latest position of the running drag. A drag that loses the mouse capture is
+        /// finished here, because the pointer may be anywhere by then.
+        /// </summary>
+        private Point _dragPt;
+
+        /// <summary>
+        /// The model found at the press, or null if there was none. It gets every edit of the drag
+        /// and has its refresh resumed at the end, even if DataContext changes in between.
+        /// </summary>
+        private TimelineMediaEditorModel _dragModel;
+
         private DragType _dragType;
 
         public TimelineTransitionEditControl()
         {
             InitializeComponent();
+
+            // A drag can lose the mouse without a button release, e.g. when the window is switched.
+            this.transTimeline.LostMouseCapture += transTimeline_LostMouseCapture;
         }
 
         #region event handler
@@ -103,20 +119,7 @@
             this._dragType = DragType.thumb;
             this.transTimeline.Cursor = System.Windows.Input.Cursors.Hand;
 
-            // Capturing on transTimeline keeps its mouse events coming while the pointer leaves
-            // it. The release handler frees the capture.
-            this.transTimeline.CaptureMouse();
-            this._isDrag = true;
-            _lastPt = e.GetPosition(this.transTimeline);
-
-            // The drag state and capture are set before the model check, so a drag still starts
-            // without a model. Only pausing the refresh needs a model.
-            TimelineMediaEditorModel model = this.DataContext as TimelineMediaEditorModel;
-            if (model == null)
-            {
-                return;
-            }
-            model.PauseRefreshTime = true;
+            StartDrag(e);
         }
 
         private void Left_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -131,16 +134,7 @@
                 this.transTimeline.Cursor = helper.Cursor;
             }
 
-            this.transTimeline.CaptureMouse();
-            this._isDrag = true;
-            _lastPt = e.GetPosition(this.transTimeline);
-
-            TimelineMediaEditorModel model = this.DataContext as TimelineMediaEditorModel;
-            if (model == null)
-            {
-                return;
-            }
-            model.PauseRefreshTime = true;
+            StartDrag(e);
         }
 
         private void Right_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -155,61 +149,92 @@
                 this.transTimeline.Cursor = helper.Cursor;
             }
 
+            StartDrag(e);
+        }
+
+        private void rightGrid_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            if (_isDrag == false)
+            {
+                return;
+            }
+
+            // The position is taken relative to transTimeline, the same frame as _lastPt, so the
+            // two times computed in DealDrag can be compared.
+            Point pt = e.GetPosition(this.transTimeline);
+            _dragPt = pt;
+            DealDrag(pt, true);
+        }
+
+        private void rightGrid_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            if (_isDrag == false)
+            {
+                return;
+            }
+
+            FinishDrag(e.GetPosition(this.transTimeline));
+        }
+
+        private void transTimeline_LostMouseCapture(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            // The event bubbles, so a child of transTimeline losing its own capture is ignored.
+            if (_isDrag == false || e.OriginalSource != this.transTimeline)
+            {
+                return;
+            }
+
+            FinishDrag(_dragPt);
+        }
+
+        /// <summary>
+        /// The common part of the press handlers, which set the drag kind and the cursor first.
+        /// </summary>
+        private void StartDrag(MouseButtonEventArgs e)
+        {
+            // Capturing on transTimeline keeps its mouse events coming while the pointer leaves
+            // it. FinishDrag frees the capture.
             this.transTimeline.CaptureMouse();
             this._isDrag = true;
             _lastPt = e.GetPosition(this.transTimeline);
-
-            TimelineMediaEditorModel model = this.DataContext as TimelineMediaEditorModel;
-            if (model == null)
-            {
-                return;
-            }
-            model.PauseRefreshTime = true;
-        }
-
-        private void rightGrid_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
-        {
-            if (_isDrag == false)
-            {
-                return;
-            }
-
-            // The position is taken relative to transTimeline, the same frame as _lastPt, so the
-            // two times computed in DealDrag can be compared.
-            Point pt = e.GetPosition(this.transTimeline);
-            DealDrag(pt, true);
-        }
-
-        private void rightGrid_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
-        {
-            if (_isDrag == false)
-            {
-                return;
-            }
-
-            // The flag is cleared before the final DealDrag call, which passes isSimulate false so
-            // the model gets a non-simulated change.
+            _dragPt = _lastPt;
+
+            // The drag state and capture are set before the model check, so a drag still starts
+            // without a model. Only pausing the refresh needs a model.
+            _dragModel = this.DataContext as TimelineMediaEditorModel;
+            if (_dragModel != null)
+            {
+                _dragModel.PauseRefreshTime = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the drag at the given position, for a release as well as for a lost capture.
+        /// </summary>
+        private void FinishDrag(Point pt)
+        {
+            // The flag is cleared first, because ReleaseMouseCapture raises LostMouseCapture and
+            // that handler must not finish the same drag again.
             _isDrag = false;
 
-            Point pt = e.GetPosition(this.transTimeline);
+            // isSimulate is false, so the model gets a non-simulated change.
             DealDrag(pt, false);
 
             this.transTimeline.ReleaseMouseCapture();
 
             this.transTimeline.Cursor = System.Windows.Input.Cursors.Arrow;
 
-            TimelineMediaEditorModel model = this.DataContext as TimelineMediaEditorModel;
-            if (model == null)
-            {
-                return;
-            }
-            // The refresh resumes only when a model is present, mirroring the press handlers.
-            model.PauseRefreshTime = false;
+            // The refresh resumes on the model that StartDrag paused, if there was one.
+            if (_dragModel != null)
+            {
+                _dragModel.PauseRefreshTime = false;
+                _dragModel = null;
+            }
         }
 
         private void DealDrag(Point pt, bool isSimulate)
         {
-            TimelineMediaEditorModel model = this.DataContext as TimelineMediaEditorModel;
+            TimelineMediaEditorModel model = _dragModel;
             if (model == null)
             {
                 return;
